The face-payment settings hold the authorization info and its validity period, but nothing records when the authorization arrived. A caller therefore cannot tell whether it is still usable, and expired info looks the same as fresh info.

Callers should be able to ask how many seconds are left, whether the authorization is valid now, and whether it will last a given time. They should also be able to store the info and its period together. Replacing an appId or merchant id with a different one must end that validity. Expires_in counts as seconds. Existing properties must keep accepting and returning the same values.

The settings class stores two facts about an authorization, AuthInfo and Expires_in, each behind its own plain accessor. Expires_in is a duration, and its comment says outright that nothing turns it into a time. A duration without a starting point answers no question a payment flow would ask. The missing piece is the moment the authorization was received.

Take a caller that assigns Expires_in = 7200 and AuthInfo = "abc". At 7000 seconds, AuthInfo returns "abc" and Expires_in returns 7200. At 7300 seconds, both return exactly the same values. By the second reading the authorization has outlived its period, yet nothing readable here says so. Any caller that cares has to keep its own timestamp, and several callers would each keep a different one.

The natural starting point is the assignment of AuthInfo, because that is when a new authorization enters the process. I start a clock there on every non-empty assignment, even when the string equals the previous one, since receiving it again is still a fresh receipt. Assigning null or an empty string stops the clock, because then there is nothing to be valid. The property still stores and returns whatever it is given.

LastTime might look like a ready-made timestamp, but it means something else. It is the time of the last push, and it begins as a clock reading from class setup. Using it would tie authorization to unrelated messages, so I leave it alone.

For the clock I prefer Stopwatch to a saved DateTime. A payment terminal may have its system time corrected while running, and a jump of an hour would stretch or shorten the apparent validity by that hour. A stopwatch measures elapsed time independently of such corrections. Its IsRunning flag also serves as the marker for whether there is an authorization to measure, so I need no extra nullable field.

The unit of Expires_in is not stated in its summary. I treat it as seconds, which is the usual convention for a field of that name and probably what the platform returns. It is worth checking where the value is assigned, because a value in minutes would make authorizations seem to end early. I write the unit into the property comment so the assumption is in the open.

The remaining time is a double in seconds, the same type and unit as Expires_in. A TimeSpan would read nicely, but the setter accepts any double, and converting infinity or a huge number to a TimeSpan throws. Plain subtraction followed by a test for greater than zero handles every case: zero, negative and NaN periods all yield 0, and infinity stays infinite. The setter can go on accepting everything it accepts now.

With the example above, AuthRemainingSeconds gives about 200 at 7000 seconds and IsAuthValid is true. At 7300 seconds the subtraction yields about -100, so the property returns 0 and IsAuthValid is false. AuthInfo still returns "abc" in both cases, because a caller reading it today must not suddenly receive something else.

Being valid at this instant is often not enough, since a face payment takes time to finish. IsAuthValidFor takes the number of seconds the caller needs. With 200 seconds left, asking for 300 gives false and asking for 100 gives true. It also requires the remaining time to be above zero, otherwise a zero or negative argument would make an expired authorization look acceptable.

An authorization also depends on whom it was obtained for. If AppId or MchId moves from one value to a different one, time left on the old authorization should not count for the new identity. Both setters therefore reset the clock on a real replacement. Going from an empty value to a first value does not count as one, so startup code that assigns AuthInfo before the ids keeps its validity. I do not clear AuthInfo itself, because that would change what present callers read back.

There is a consequence for order. Code that switches merchants should assign the new ids first and the new authorization afterwards. In the opposite order the id change ends the validity of the info just stored, and the answer is not valid until AuthInfo is assigned again. That errs towards asking for one authorization too many rather than using the wrong one, and I describe the order in the summary of UpdateAuth.

The values now depend on one another, so independent writes matter more than before. A renewal through two setters can be observed halfway, with the new duration applied to the old start. UpdateAuth stores the info, the period and the new start under one lock. The individual setters take the same lock, so the calculation never sees a half-finished write, and the double in Expires_in cannot be read torn in a 32-bit process. The AppId and MchId getters stay plain, since reading a reference is already atomic.

I considered putting the authorization into an object of its own, which would group the state more neatly. The class is built from static properties, though, and callers probably use AuthInfo and Expires_in directly, so a second home for the same data would leave two sources to reconcile. Keeping the state beside the existing properties means code that only uses the old setters also gets correct validity answers. The header comment claims that no accessor locks, so it has to be corrected as well.

Tests should pin down that nothing is valid before AuthInfo is assigned, that a period of 7200 gives a remaining time just under or equal to 7200, and that zero, negative and NaN periods give 0. They should cover both assignment orders of AuthInfo and Expires_in, an empty AuthInfo, a first AppId against a replaced one, and the same for MchId. A short period such as 0.05 seconds followed by a brief wait exercises real expiry. Because the state is static, each test has to set all four properties itself, with the ids first.

@@ -2,10 +2,13 @@
  * Keeps process-wide face-payment settings as static fields behind static properties, so every
  * caller in the process reads and writes the same values. The defaults are FacePayType.NONE, not
  * initialized, logging on, empty strings for the ids and auth info, zero for Expires_in, and
- * LastTime taken when the static fields are initialized. Each accessor goes straight to its field
- * with no locking or validation, so the last write wins.
+ * LastTime taken when the static fields are initialized. No accessor validates its value, so the
+ * last write wins. The authorization (AuthInfo, Expires_in) is timed from the moment AuthInfo is
+ * assigned; everything that affects its validity, AppId and MchId included, is written under one
+ * lock. The other accessors go straight to their fields.
  */
 using System;
+using System.Diagnostics;
 
 namespace FaceRecognition.Model
 {
@@ -17,6 +20,18 @@
 
         #region 变量定义
 
+        #region 授权计时
+        /// <summary>
+        /// 保证授权信息、有效时长和计时器的一致性
+        /// </summary>
+        private static readonly object _authLock = new object();
+
+        /// <summary>
+        /// 从收到授权信息开始计时，未运行表示当前没有有效的授权
+        /// </summary>
+        private static readonly Stopwatch _authClock = new Stopwatch();
+        #endregion
+
         #region 刷脸类型
 
         /// <summary>
@@ -99,7 +114,16 @@
         public static string AppId
         {
             get { return _appId; }
-            set { _appId = value; }
+            // An authorization belongs to the appId it was obtained under, so replacing one appId
+            // with a different one ends its validity. Filling in an empty appId does not.
+            set
+            {
+                lock (_authLock)
+                {
+                    StopAuthClockIfReplaced(_appId, value);
+                    _appId = value;
+                }
+            }
         }
         #endregion
 
@@ -115,7 +139,15 @@
         public static string MchId
         {
             get { return _mchId; }
-            set { _mchId = value; }
+            // Replacing the merchant ends the validity of the authorization, as with AppId.
+            set
+            {
+                lock (_authLock)
+                {
+                    StopAuthClockIfReplaced(_mchId, value);
+                    _mchId = value;
+                }
+            }
         }
         #endregion
 
@@ -130,10 +162,10 @@
         /// </summary>
         public static double Expires_in
         {
-            // Expires_in is a double defaulting to 0; the setter takes any value, negative or NaN
-            // included, and nothing here turns it into a time.
-            get { return _expires_in; }
-            set { _expires_in = value; }
+            // Expires_in is in seconds, counted from the assignment of AuthInfo, and defaults to 0.
+            // The setter takes any value; zero, negative and NaN periods give no validity.
+            get { lock (_authLock) { return _expires_in; } }
+            set { lock (_authLock) { _expires_in = value; } }
         }
         #endregion
 
@@ -148,9 +180,45 @@
         /// </summary>
         public static string AuthInfo
         {
-            get { return _authInfo; }
-            set { _authInfo = value; }
-        }
+            // AuthInfo is returned as stored even after it has expired; IsAuthValid tells whether
+            // it can still be used. Every assignment starts the validity period again.
+            get { lock (_authLock) { return _authInfo; } }
+            set
+            {
+                lock (_authLock)
+                {
+                    _authInfo = value;
+                    RestartAuthClock();
+                }
+            }
+        }
+        #endregion
+
+        #region 授权剩余有效时间
+        /// <summary>
+        /// 授权剩余有效时间（秒），没有授权或授权已过期时为0
+        /// </summary>
+        public static double AuthRemainingSeconds
+        {
+            get
+            {
+                lock (_authLock)
+                {
+                    if (!_authClock.IsRunning)
+                    {
+                        return 0;
+                    }
+                    double remaining = _expires_in - _authClock.Elapsed.TotalSeconds;
+                    // A NaN period fails this comparison as well and so counts as expired.
+                    return remaining > 0 ? remaining : 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 授权当前是否有效
+        /// </summary>
+        public static bool IsAuthValid { get => AuthRemainingSeconds > 0; }
         #endregion
 
         #region 最后一次接收PB推送信息的时间
@@ -172,6 +240,56 @@
         #endregion
 
         #endregion
+
+        #region 授权操作
+
+        /// <summary>
+        /// 同时保存授权信息和有效时长，并重新开始计时。切换公众号或商户时，应先设置AppId和MchId再调用
+        /// </summary>
+        /// <param name="authInfo">授权返回的加密信息</param>
+        /// <param name="expiresIn">授权有效时长（秒）</param>
+        public static void UpdateAuth(string authInfo, double expiresIn)
+        {
+            lock (_authLock)
+            {
+                _authInfo = authInfo;
+                _expires_in = expiresIn;
+                RestartAuthClock();
+            }
+        }
+
+        /// <summary>
+        /// 授权是否至少在指定的秒数内保持有效
+        /// </summary>
+        /// <param name="seconds">需要的有效时间（秒）</param>
+        public static bool IsAuthValidFor(double seconds)
+        {
+            double remaining = AuthRemainingSeconds;
+            return remaining > 0 && remaining >= seconds;
+        }
+
+        // Both helpers below must be called with _authLock held.
+        private static void RestartAuthClock()
+        {
+            if (string.IsNullOrEmpty(_authInfo))
+            {
+                _authClock.Reset();
+            }
+            else
+            {
+                _authClock.Restart();
+            }
+        }
+
+        private static void StopAuthClockIfReplaced(string current, string next)
+        {
+            if (!string.IsNullOrEmpty(current) && current != next)
+            {
+                _authClock.Reset();
+            }
+        }
+
+        #endregion
     }
 
 }
